The number check already treats a lira–kuruş phrase such as "beş lira elli kuruş" as one amount, but the same construction with dollars or euros is not recognised. "beş dolar elli sent" is read as two separate numbers, 5 and 50, so comparing it with "5,50 dolar" reports a value mismatch when the amounts are equal. A bare "sent" also does not count as a currency word, so deleting or adding it goes unnoticed by the money check. Dollar and euro amounts written with sent should be handled the way lira amounts with kuruş are.

Today the `Number` pattern has two alternatives. The first, `pair`, matches a `whole` body, then `lira` or `tl`, then a `cent` body, then `kuruş`. The second, `single`, matches a lone number phrase. The pair is the only place where a separate currency word sits inside a match. The replacement callback in `Analyze` then joins whole and cent into one decimal value. It requires both parts to be plain non-negative whole numbers and the kuruş to be below 100, and it returns the fixed text "# tl". Nothing like this exists for dolar, euro or avro with sent.

Take "beş dolar elli sent" with the present lines. The pair alternative fails because neither lira nor tl follows "beş". So `single` matches "beş", the text " dolar " stays as it is, `single` matches "elli", and " sent" stays too. The skeleton becomes "# dolar # sent", which canonicalises to "# usd # sent". The values are 5 and 50, and the money tags are just "usd", because `Money` knows dolar but not sent. "5,50 dolar" gives one value, N=55 at Scale 1 after `Reduce`, with skeleton "# usd" and tag "usd". `Denetle` finds the tags equal, both sides valid and non-empty, and the counts different, 2 against 1, so it returns DEGER. `CokluKumeEsit` fails on the count as well. Two texts that state the same amount are therefore treated as changing it. That is the weakness I want to remove.

The natural fix follows the structure that already exists. I give the pair alternative two branches: `lira` or `tl` followed by a body and `kuruş`, or `dolar`, `euro` or `avro` followed by a body and `sent`. In both branches the currency is captured in a group named `cur`, and the minor amount stays in `cent`. .NET allows the same group name in several alternatives. Captures made inside a branch that fails are undone on backtracking, so `m.Groups["cent"]` and `m.Groups["cur"]` always refer to the branch that actually matched. The lira branch comes first, so every phrase that matches as a pair today still matches the same way.

I also considered a single branch: `(?<cur>lira|tl|dolar|euro|avro)` followed by a body and `(?<sub>kuruş|sent)`, with the pairing checked in the callback. I am not taking that route. A mismatched phrase such as "beş dolar elli kuruş" would then match as a pair. The callback could only reject it with ok false, which swallows the cent amount and marks the whole analysis invalid. With two explicit branches such a phrase never matches as a pair. It keeps today's behaviour of two separate values, and the later checks can then flag it.

The combining rules in the callback stay exactly as they are: both parts pass `Parse`, Scale 0, no sign, no percent, no suffix, and a minor part from 0 to 99. A hundredth is the right scale for both kuruş and sent, so N = whole × 100 + cent at Scale 2, followed by `Reduce`, works unchanged. "iki euro on sent" gives 210 at Scale 2, reduced to 21 at Scale 1, which is the same as "2,10 euro".

The replacement text needs thought. Today a pair always leaves "# tl". For a dollar pair that would be wrong. "tl" would produce a "tl" money tag while "5,50 dolar" produces "usd", and the comparison would fail as PARA. Emitting "#" followed by the captured currency word solves this. After replacement, `Tags(Money, …)` and the later `Money.Replace` run on the text. "dolar" becomes "usd", and "euro" and "avro" become "eur" through `CanonicalMoney`. A pair then looks exactly like "5 dolar", where the currency word lies outside the number match.

For lira pairs this changes the intermediate text from "# tl" to "# lira" when the phrase used lira. It changes no result. `CanonicalMoney("lira")` gives "tl", just as `CanonicalMoney("tl")` does, so the money tag is "tl" in both cases and the canonical skeleton is "# tl" in both cases. An apostrophe ending after kuruş, which the trailing lookahead allows, now attaches to "lira" instead of "tl". `ParaGovdesi` splits off the stem in either case, and `Ending` sees the same rest, so "tl~DAT" stays "tl~DAT". The comment in `Analyze` that says the pair leaves "# tl" becomes false, and I rewrite it to describe the currency word and the canonicalisation.

With the new lines, "beş dolar elli sent" is matched whole by the pair branch. Whole is 5 and cent is 50, so the value is N=550 at Scale 2, reduced to 55 at Scale 1, with Separator "decimal". The text becomes "# dolar", the tag is "usd" and the skeleton is "# usd". "5,50 dolar" goes through `GrupluSayi`: N=550, Scale 2, Separator "decimal", Grouping empty, then `Reduce` to 55 at Scale 1. `Denetle` now compares equal tags, equal counts, signs, percents and separators, an empty grouping on both sides, equal (N, Scale) and empty suffixes, then equal skeletons, and returns null. `CokluKumeEsit` returns true.

The second half of the feature is a standalone sent. Today "5 sent" against "5" yields money tags "" and "", so `Denetle` reaches the skeleton and returns BELIRSIZ, while `CokluKumeEsit` returns true. Dropping a currency word changes what the amount means, just as dropping kuruş does, and kuruş is already tagged. So sent should be tagged too. I do not put it into the stem alternation of `Money`, which allows any trailing letters. Used as a stem it would also catch ordinary words such as sentez, sentetik or sentaks, and every edit to such a word would report PARA. Instead I add a separate alternative that matches only the bare word "sent" between word boundaries. An apostrophe ending after it is left outside the tag. That costs a little in the rare inflected case and avoids false currency tags in normal prose.

`CanonicalMoney` needs no code for this. "sent" does not match `ParaGovdesi`, so it comes back lowercased as it stands, and the tag is "sent". That keeps it distinct from "usd" and "eur", the same way "kuruş" stays distinct from "tl" today. "50 sent" against "0,50 dolar" is then a PARA mismatch, matching the existing verdict for "50 kuruş" against "0,50 lira". I mention this in the summary of that method so the behaviour is documented where the mapping lives. Callers will notice it. `CokluKumeEsit` on the original and final text now returns false when a bare sent appears or disappears, and `Denetle` returns PARA where it returned BELIRSIZ. For a numeric gate that is the intended outcome.

One edge case stays as it is today. A dollar pair whose minor part is out of range, such as "beş dolar yüz sent", matches the pair branch and fails the checks. Its value becomes the whole amount, the analysis is marked invalid, and the text left behind is "# dolar". That mirrors the handling of "beş lira yüz kuruş" exactly, so `Denetle` reports BELIRSIZ on either side, as it already does for lira.

The callback line is one very long statement, and I have to rewrite its pair branch and its return anyway. So I break it into a few lines along its existing statements. The logic is unchanged apart from the returned text, and the pair branch becomes readable next to the comment that explains it. The header comment of the file gets one sentence saying that a currency pair counts as one phrase. The summary above `Number` names the sent pairing and the rule that kuruş goes only with lira or tl and sent only with dolar, euro or avro.

Tests should pin down several cases. "beş dolar elli sent" against "5,50 dolar" gives null, and likewise "iki euro on sent" against "2,10 avro". "beş lira elli kuruş" against "5,50 tl" still gives null. "beş dolar elli kuruş" against "5,50 dolar" still yields two values and a PARA, because the mixed phrase is not a pair. "5 sent" against "5" now gives PARA and fails `CokluKumeEsit`. "sentez" appears in no money tag. "beş dolar yüz sent" gives BELIRSIZ. The call that compares a text with itself through `Denetle(s, s)` must still return null for all of these inputs except "beş dolar yüz sent", which is invalid and gives BELIRSIZ.

@@ -2,8 +2,10 @@
  * Decides whether two versions of a Turkish text state the same numbers, and if not, which kind of
  * difference shows first. Analyze lowercases a text with Turkish rules and replaces each number
  * phrase found by the Number pattern with a "#" placeholder. Each phrase is parsed into a Value
- * through Parse or Clock, which rely on Detach, Integer and Small; money, month and unit tags are
- * collected too. Denetle compares two analyses in a fixed order and returns the first mismatch
+ * through Parse or Clock, which rely on Detach, Integer and Small; a whole amount with its
+ * currency and a minor-unit amount, as in beş lira elli kuruş or beş dolar elli sent, counts as
+ * one phrase. Money, month and unit tags are collected too. Denetle compares two analyses in a
+ * fixed order and returns the first mismatch
  * kind, or null, while CokluKumeEsit compares the values as a multiset regardless of order.
  */
 namespace GalvaRa.Text.YeniHat;
@@ -43,11 +45,15 @@
     /// </summary>
     static readonly string[] Ones = "sıfır bir iki üç dört beş altı yedi sekiz dokuz".Split(' '), Tens = "on yirmi otuz kırk elli altmış yetmiş seksen doksan".Split(' ');
     /// <summary>
-    /// The pair alternative comes first so beş lira elli kuruş becomes one value instead of two;
-    /// the lookarounds reject a match that begins or ends inside a word or number.
+    /// The pair alternative comes first so beş lira elli kuruş, or beş dolar elli sent, becomes one
+    /// value instead of two; kuruş pairs only with lira or tl and sent only with dolar, euro or
+    /// avro, and cur holds the currency word of whichever branch matched. The lookarounds reject a
+    /// match that begins or ends inside a word or number.
     /// </summary>
-    static readonly Regex Number = new($@"(?<![\p{{L}}\p{{N}}_])(?:(?<pair>(?<whole>{Body})\s+(?:lira|tl)\s+(?<cent>{Body})\s+kuruş)|(?<single>{Body}))(?![\p{{L}}\p{{N}}_])", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200));
-    static readonly Regex Money = new(@"₺|[$€]|\b(?:tl|lira|kuruş|dolar|euro|avro)(?:['’]?\p{L}+)?\b", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)),
+    static readonly Regex Number = new($@"(?<![\p{{L}}\p{{N}}_])(?:(?<pair>(?<whole>{Body})\s+(?:(?<cur>lira|tl)\s+(?<cent>{Body})\s+kuruş|(?<cur>dolar|euro|avro)\s+(?<cent>{Body})\s+sent))|(?<single>{Body}))(?![\p{{L}}\p{{N}}_])", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200));
+    // sent counts only as a bare word, since as a stem with endings it would also catch words
+    // such as sentez or sentetik.
+    static readonly Regex Money = new(@"₺|[$€]|\b(?:tl|lira|kuruş|dolar|euro|avro)(?:['’]?\p{L}+)?\b|\bsent\b", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)),
     Date = new(@"\b(?:ocak|şubat|mart|nisan|mayıs|haziran|temmuz|ağustos|eylül|ekim|kasım|aralık)(?:['’]?\p{L}+)?\b", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)), Unit = new(@"\b(?:kg|gram|kilogram|km|metre|cm|litre|ml|saat|dakika|saniye|gün|hafta|ay|yıl|adet|kişi|yüzde)\b", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200));
     /// <summary>
     /// Checks run in a fixed order and the first mismatch wins, so a pair differing in both
@@ -87,7 +93,8 @@
     record Analysis(Value[] Values, string Skeleton, string Money, string Date, string Unit, bool Valid);
     /// <summary>
     /// ₺, tl and lira all become tl, and liradan becomes tl~ABL; text the stem pattern does not
-    /// match is returned lowercased as it stands.
+    /// match is returned lowercased as it stands, so a bare sent stays sent, kept apart from usd
+    /// and eur just as kuruş is kept apart from tl.
     /// </summary>
     static string CanonicalMoney(string s) { s = s.ToLower(Tr); if (s == "₺") return "tl"; if (s == "$") return "usd"; if (s == "€") return "eur"; var m = ParaGovdesi.Match(s); return m.Success ? (m.Groups[1].Value switch { "lira" => "tl", "dolar" => "usd", "euro" or "avro" => "eur", var g => g }) + Ending(m.Groups[2].Value.TrimStart('\'', '’')) : s; }
     /// <summary>
@@ -101,12 +108,23 @@
     /// </summary>
     static string CanonicalDate(string s) { var m = TarihGovdesi.Match(s); return m.Groups[1].Value + Ending(m.Groups[2].Value.TrimStart('\'', '’')); } static string Tags(Regex regex, string s, bool money = false) => string.Join("|", regex.Matches(s).Select(m => money ? CanonicalMoney(m.Value) : regex == Date ? CanonicalDate(m.Value) : m.Value.ToLower(Tr)));
     static Analysis Analyze(string text) {
-        // Each replacement callback appends one Value, so Values follow text order. A lira–kuruş
-        // pair is combined only if both parts are plain non-negative whole numbers and the kuruş
-        // is below 100: beş lira elli kuruş gives N=550, Scale 2, reduced to 55, Scale 1. The pair
-        // leaves "# tl", the same as "5 tl", whose tl is not part of the match. A failed parse
-        // clears valid and stores the raw match in Unknown.
-        var values = new List<Value>(); bool valid = true; string s = Number.Replace(text.ToLower(Tr), m => { bool clock = SaatOneki.IsMatch(text[..m.Index].ToLower(Tr)); bool ok; Value value; if (m.Groups["pair"].Success) { ok = Parse(m.Groups["whole"].Value, out var whole) && Parse(m.Groups["cent"].Value, out var cent) && whole.Scale == 0 && whole.N >= 0 && whole.Sign == 0 && !whole.Percent && whole.Suffix == "" && cent.Scale == 0 && cent.N >= 0 && cent.N < 100 && cent.Sign == 0 && !cent.Percent && cent.Suffix == ""; if (ok) { Parse(m.Groups["cent"].Value, out var c); value = whole with { N = whole.N * 100 + c.N, Scale = 2, Separator = "decimal" }; value = Reduce(value); } else value = whole; } else ok = clock ? Clock(m.Value, out value) : Parse(m.Value, out value); if (!ok) { valid = false; value = value with { Unknown = m.Value }; } values.Add(value); return m.Groups["pair"].Success ? "# tl" : "#"; }); var moneyText = Tags(Money, s, true); var dateText = Tags(Date, s); var unitText = Tags(Unit, s);
+        // Each replacement callback appends one Value, so Values follow text order. A pair of a
+        // whole amount and a minor unit, kuruş after lira or tl or sent after dolar, euro or avro,
+        // is combined only if both parts are plain non-negative whole numbers and the minor part
+        // is below 100: beş lira elli kuruş gives N=550, Scale 2, reduced to 55, Scale 1, and iki
+        // euro on sent gives 21, Scale 1. The pair leaves "#" and its currency word, the same as
+        // "5 lira" or "5 dolar", whose currency is not part of the match, so Money tags it and
+        // the skeleton canonicalizes it as tl, usd or eur. A failed parse clears valid and stores
+        // the raw match in Unknown.
+        var values = new List<Value>(); bool valid = true; string s = Number.Replace(text.ToLower(Tr), m => {
+            bool clock = SaatOneki.IsMatch(text[..m.Index].ToLower(Tr)); bool ok; Value value;
+            if (m.Groups["pair"].Success) {
+                ok = Parse(m.Groups["whole"].Value, out var whole) && Parse(m.Groups["cent"].Value, out var cent) && whole.Scale == 0 && whole.N >= 0 && whole.Sign == 0 && !whole.Percent && whole.Suffix == "" && cent.Scale == 0 && cent.N >= 0 && cent.N < 100 && cent.Sign == 0 && !cent.Percent && cent.Suffix == "";
+                if (ok) { Parse(m.Groups["cent"].Value, out var c); value = whole with { N = whole.N * 100 + c.N, Scale = 2, Separator = "decimal" }; value = Reduce(value); } else value = whole;
+            } else ok = clock ? Clock(m.Value, out value) : Parse(m.Value, out value);
+            if (!ok) { valid = false; value = value with { Unknown = m.Value }; }
+            values.Add(value); return m.Groups["pair"].Success ? "# " + m.Groups["cur"].Value : "#";
+        }); var moneyText = Tags(Money, s, true); var dateText = Tags(Date, s); var unitText = Tags(Unit, s);
         s = Money.Replace(s, m => CanonicalMoney(m.Value)); s = Date.Replace(s, m => CanonicalDate(m.Value)); return new Analysis(values.ToArray(), Bosluk.Replace(s, " ").Trim(), moneyText, dateText, unitText, valid);
     }
     /// <summary>
